The render options tester hooks any Selector found under its four part names, but its handlers only act when the sender is a ComboBox, so a ListBox or other Selector part does nothing. Each part also starts empty unless the template lists items with exactly the right type, and even then it shows no selection, so it does not show what the control is currently using. The tester should work with any Selector part, offer the valid choices when the template supplies none, and show each option's current value when the template is applied.

Today OnApplyTemplate looks up four named parts with GetTemplateChild, accepts each one if it is a Selector, and subscribes a SelectionChanged handler. Each handler then checks whether the sender is a ComboBox and only acts in that case. The two boolean handlers need a boxed bool as the selected item. The two enum handlers need a string that Enum.TryParse accepts for ClearTypeHint or BitmapScalingMode, and that match is case-sensitive.

The first weakness is that these two checks disagree. OnApplyTemplate says any Selector is fine, but the handlers require a ComboBox. A template that uses a ListBox for LayoutRoundingSelector is hooked up, and the user can click items, but nothing happens. Nothing about SelectedItem is specific to ComboBox, since it is defined on Selector. So the handlers should pattern-match on Selector, which is what the hookup already promises.

The second weakness is that the control does nothing to fill or sync its parts. A template author has to write the items by hand. For the booleans these must be real bools, not the strings "True" and "False", which XAML produces easily. For the enums they must be strings, not enum values. Even when the items are right, the selector starts with nothing selected. A tester whose job is to show rendering options therefore does not show what UseLayoutRounding, SnapsToDevicePixels, RenderOptions.ClearTypeHint or RenderOptions.BitmapScalingMode currently are.

I considered two other fixes. One is to expose the choices as read-only collections for the template to bind to. The other is to keep each part in a field and rebind whenever the properties change. Both add API or state that this small control has not needed so far. A single private static helper is simpler. It runs once per part in OnApplyTemplate, before the handler is attached. It fills the part only if it is empty, and then selects the item that matches the current value. It keeps the existing pattern-matching style of OnApplyTemplate and adds one call inside each if block.

The default items follow what the handlers already accept. The boolean parts get false and true as boxed bools. The enum parts get Enum.GetNames for their type, which gives strings that the existing TryParse calls accept, so the handlers need no new parsing. A part that already has items, or whose ItemsSource is set, is left alone. Adding to Items while ItemsSource is set would throw, and an author who chose the items on purpose should keep them.

Choosing the item to select needs some care. For booleans, object.Equals on the boxed bool and the boxed current value is enough. For enums, the items are strings and the current value is an enum. Comparing against currentValue.ToString() would break on BitmapScalingMode, because it has aliases: LowQuality and Linear share one value, and so do HighQuality and Fant. ToString returns only one of the two names. So for a string item I check Enum.IsDefined on the value's type, which is case-sensitive like the handlers, and then compare the parsed value with the current one. The first item that matches is selected, which for an alias pair is whichever name comes first in the items.

Order matters here. The initial selection is set before SelectionChanged is subscribed. If it happened afterwards, the handler would call SetValue with the value the control already has. That would turn an inherited or styled value into a local one, and later style changes would stop reaching the control. Because the handler is attached after the selection is set, selecting on template application writes no property.

Here is an example. Take a template whose BitmapScalingModeSelector is an empty ComboBox, on a control with no BitmapScalingMode set. Today the drop-down opens with no entries and nothing can be chosen. With the helper, it lists every BitmapScalingMode name. RenderOptions.GetBitmapScalingMode returns Unspecified, so "Unspecified" is shown selected and no value is written. Picking "HighQuality" then goes through the unchanged TryParse path and sets BitmapScalingMode.HighQuality on the control.

A second example: LayoutRoundingSelector is a ListBox with the items false and true as bools, and UseLayoutRounding is false. Today the list shows no selection, and clicking true is ignored because the sender is not a ComboBox. Afterwards, false is selected at start, and clicking true sets UseLayoutRoundingProperty to true.

Edge cases. A part whose items match nothing keeps whatever selection the template gave it, because the helper only sets SelectedItem when it finds a match. String items like "True" in a boolean part never match, because the current value is not an enum. This fits the handler, which also ignores them. A template that already set a selection which does match the current value simply has it set again. If the template set a selection that does not match, a matching item replaces it, because the control's real value should win. The ClearTypeHint default items come from the same GetNames call, so Auto and Enabled both appear.

Some text has to change with the code. The file's header comment talks about combo boxes and about parts only being hooked, so it must describe selectors of any kind being filled and pre-selected. The LayoutRounding summary says the handler acts only when the sender is a ComboBox, which will no longer be true. The ClearTypeHint summary should say that an empty part is filled with the member names. The BitmapScalingMode summary points at the ClearTypeHint handler and stays correct. No public member changes, and templates that use ComboBoxes with bool or string items behave as before, except that they now start with the current value selected.

A test should check several things. Applying a template with empty ComboBox and ListBox parts fills them with two bools and with the enum names. The selected items match the control's current values. No local value is created by applying the template, which can be checked with ReadLocalValue returning DependencyProperty.UnsetValue. Selecting an item in a ListBox part changes the property. A part bound through ItemsSource is neither modified nor broken. A BitmapScalingMode of Linear selects whichever of LowQuality or Linear comes first.

@@ -1,8 +1,9 @@
 /*
- * Lets a user switch WPF rendering options on this control at run time through combo boxes in its
+ * Lets a user switch WPF rendering options on this control at run time through selectors in its
  * template. The static constructor ties the control to a default style by type. OnApplyTemplate
- * finds four optional named parts and hooks their selection changes. Each handler sets the chosen
- * value on this control itself.
+ * finds four optional named parts, fills any empty part with the values it accepts, selects the
+ * value the control currently has and then hooks their selection changes. Each handler sets the
+ * chosen value on this control itself.
  */
 namespace Renbevia.ModuleBase.Controls
 {
@@ -24,37 +25,70 @@
             base.OnApplyTemplate();
 
 
-            // A part that is missing or is not a Selector is skipped without error.
+            // A part that is missing or is not a Selector is skipped without error. Each part is
+            // prepared before it is hooked, so the initial selection writes no value.
             if (this.GetTemplateChild("LayoutRoundingSelector") is Selector layoutRoundingSelector)
             {
+                PrepareSelector(layoutRoundingSelector, new object[] { false, true }, this.UseLayoutRounding);
                 layoutRoundingSelector.SelectionChanged += this.LayoutRounding_OnSelectionChanged;
             }
 
             if (this.GetTemplateChild("SnapToDevicePixelsSelector") is Selector snapToDevicePixelsSelector)
             {
+                PrepareSelector(snapToDevicePixelsSelector, new object[] { false, true }, this.SnapsToDevicePixels);
                 snapToDevicePixelsSelector.SelectionChanged += this.SnapToDevicePixels_OnSelectionChanged;
             }
 
             if (this.GetTemplateChild("BitmapScalingModeSelector") is Selector bitmapScalingModeSelector)
             {
+                PrepareSelector(bitmapScalingModeSelector, Enum.GetNames(typeof(BitmapScalingMode)), RenderOptions.GetBitmapScalingMode(this));
                 bitmapScalingModeSelector.SelectionChanged += this.BitmapScalingMode_OnSelectionChanged;
             }
 
             if (this.GetTemplateChild("ClearTypeHintSelector") is Selector clearTypeHintSelector)
             {
+                PrepareSelector(clearTypeHintSelector, Enum.GetNames(typeof(ClearTypeHint)), RenderOptions.GetClearTypeHint(this));
                 clearTypeHintSelector.SelectionChanged += this.ClearTypeHint_OnSelectionChanged;
             }
         }
 
         /// <summary>
-        /// Acts only when the sender is a ComboBox whose selected item is a boxed bool; any other
+        /// Fills a part that has no items and no ItemsSource with the given items, then selects the
+        /// first item matching the current value. A string item matches an enum value when it names
+        /// that value exactly, so aliases such as Linear and LowQuality both match. A part without a
+        /// matching item keeps its selection.
+        /// </summary>
+        private static void PrepareSelector(Selector selector, object[] defaultItems, object currentValue)
+        {
+            if (selector.ItemsSource == null && selector.Items.Count == 0)
+            {
+                foreach (var item in defaultItems)
+                {
+                    selector.Items.Add(item);
+                }
+            }
+
+            var enumType = currentValue is Enum ? currentValue.GetType() : null;
+            foreach (var item in selector.Items)
+            {
+                if (object.Equals(item, currentValue)
+                    || (enumType != null && item is string text && Enum.IsDefined(enumType, text) && object.Equals(Enum.Parse(enumType, text), currentValue)))
+                {
+                    selector.SelectedItem = item;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Acts when the sender is any Selector whose selected item is a boxed bool; any other
         /// item is ignored.
         /// </summary>
         private void LayoutRounding_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (sender is ComboBox comboBox)
+            if (sender is Selector selector)
             {
-                if (comboBox.SelectedItem is bool value)
+                if (selector.SelectedItem is bool value)
                 {
                     this.SetValue(FrameworkElement.UseLayoutRoundingProperty, value);
                 }
@@ -63,9 +97,9 @@
 
         private void SnapToDevicePixels_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (sender is ComboBox comboBox)
+            if (sender is Selector selector)
             {
-                if (comboBox.SelectedItem is bool value)
+                if (selector.SelectedItem is bool value)
                 {
                     this.SetValue(UIElement.SnapsToDevicePixelsProperty, value);
                 }
@@ -74,13 +108,14 @@
 
         /// <summary>
         /// Items must be strings naming a ClearTypeHint member, for example Enabled, and the match
-        /// is case-sensitive. Anything else leaves the value unchanged.
+        /// is case-sensitive. An empty part is filled with every member name. Anything else leaves
+        /// the value unchanged.
         /// </summary>
         private void ClearTypeHint_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (sender is ComboBox comboBox)
+            if (sender is Selector selector)
             {
-                string txt = comboBox.SelectedItem as string;
+                string txt = selector.SelectedItem as string;
                 if (txt != null && Enum.TryParse<ClearTypeHint>(txt, out var value))
                 {
                     this.SetValue(RenderOptions.ClearTypeHintProperty, value);
@@ -94,9 +129,9 @@
         /// </summary>
         private void BitmapScalingMode_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (sender is ComboBox comboBox)
+            if (sender is Selector selector)
             {
-                string txt = comboBox.SelectedItem as string;
+                string txt = selector.SelectedItem as string;
                 if (txt != null && Enum.TryParse<BitmapScalingMode>(txt, out var value))
                 {
                     this.SetValue(RenderOptions.BitmapScalingModeProperty, value);
